In the barcode exemption window, brand and product type changes live only in memory until the save button is pressed. Pressing cancel, or closing the window any other way, throws them away without a word, so one stray click can cost a whole round of edits. When there are changes that have not been saved, closing should first ask whether to discard them, and answering no should keep the window open with everything intact. If nothing has changed, or the changes have just been saved, the window should close exactly as it does today, with no question.

The window works on one in-memory object, Muafiyetler, which holds both lists. The header comment says the add and remove handlers touch only that object and that nothing is written until the save button serializes it. The cancel handler is a bare this.Close(), and its own comment admits that the changes are lost with the window. No check stands between a user who has reworked the lists and the loss of that work.

The cause is that the window has no notion of being modified. The Muafiyetler field is the only copy of the data, so at closing time there is nothing to compare it with. What I need is a record of the state that was loaded or last saved, plus a question at the moment of closing when the current state differs from it.

For the record I keep the JSON text of Muafiyetler. The save handler already turns the whole object into a string with JsonConvert.SerializeObject, so the same call gives a snapshot that covers both lists and matches exactly what saving would write. The alternative is a boolean that each add and remove handler sets. That means touching four handlers, relying on any later handler to remember it, and asking needlessly after a user adds a brand and then takes it out again. Comparing text at closing time leaves those handlers alone.

The snapshot has to be taken in the constructor after the null check. When the load gives null, Muafiyetler becomes a fresh AmazonBarkodMuafiyeti at that point. A snapshot taken earlier would be the text null, which would never match the fresh object, and an untouched window would ask about changes nobody made. Taken after that block, it describes the object the user actually starts from.

The question belongs in an OnClosing override and not in the cancel handler. Cancel is only one way out: the title bar button and Alt+F4 close the window without ever reaching btnIptal_Click, and they lose the same edits. All of them go through OnClosing, as does the this.Close() in the cancel handler, so that handler's code can stay as it is and only its comment has to change. Setting e.Cancel to true is the normal WPF way to keep the window open. If a Closing handler has already cancelled, I return early, since there is nothing left to ask.

The save handler also ends in this.Close(), so it passes through the same check. Without further care, a user who has just saved would see the success popup and then be asked about discarding changes. So the handler keeps the JSON in a local, passes it to DBLocal.AmazonMuafiyetUpdate, and then stores that same string as the new snapshot. The order matters: if the update throws, the snapshot is still the old one and the edits still count as unsaved. If the update can fail without throwing, the window would treat it as a success, just as the popup already does today, so that is not a new weakness.

For the dialog I use MessageBox with Yes and No. The save handler uses PopupWindow to inform, with a title, a text and a status, and I would have to check whether it can return an answer at all. I make No the default, so a reflexive Enter keeps the edits. I considered a third choice that saves while closing, but a save that throws in the middle of closing is an awkward state to leave a window in, and the save button is right there once the user answers No.

Suppose the loaded brands are just Acme and the user adds Beta, then presses cancel. At present the window closes and Beta is gone. With the check, the current JSON contains Beta and the snapshot does not, so the question appears: No keeps the window open with both brands, Yes closes and drops Beta. If the user adds Beta and removes it again, the two strings are equal and the window closes silently, as it does now.

One case is slightly cautious. Removing Acme from a list of Acme and Beta and then adding it back probably puts it at the end, so the text differs and the question appears even though the same brands are present. I accept that, because saving really would write a different string, and one extra question costs far less than lost work. The doc comment says so.

Both Amazon settings screens construct this window with only an integration type, and that signature stays the same. Tests should pin down four things: an untouched window closes without a question, including when the load returned null; a changed one asks, and No keeps it open; the title bar button behaves like cancel; and saving closes with only the success popup.

@@ -4,12 +4,14 @@
  * helper chosen by integration type, fills the product-type combo from API product definitions and
  * mirrors both lists into listboxes. The add and remove handlers change only the in-memory
  * Muafiyetler and rebuild the listboxes through ListboxDoldur. Nothing is written until the save
- * button serializes the whole object; cancel closes and drops the edits.
+ * button serializes the whole object. Closing in any other way drops the edits, but OnClosing asks
+ * first when there are unsaved ones.
  */
 using static SoldeVan.AmazonClasses;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
         AmazonBarkodMuafiyeti Muafiyetler;
         AmazonApi AmazonApiClass;
 
+        /// <summary>
+        /// Muafiyetler as JSON, as it was loaded or last saved; closing compares the current state
+        /// with it.
+        /// </summary>
+        string kayitliMuafiyetler;
+
         public AmazonMuafiyetAyarlariWindow(MarketPlace.Model.EntegrasyonTipi tip)
         {
             AmazonApiClass = new AmazonApi(tip);
@@ -64,6 +72,9 @@
             {
                 Muafiyetler = new AmazonBarkodMuafiyeti();
             }
+
+            // Taken after the null check, so an untouched fresh object does not count as a change.
+            kayitliMuafiyetler = JsonConvert.SerializeObject(Muafiyetler);
 
             ListboxDoldur();
 
@@ -196,9 +207,41 @@
            
         }
 
+        /// <summary>
+        /// True when Muafiyetler no longer serializes to what was loaded or last saved. An entry
+        /// that was added and removed again is no change; one that was removed and added back is a
+        /// change if its position differs.
+        /// </summary>
+        private bool KaydedilmemisDegisiklikVar()
+        {
+            return JsonConvert.SerializeObject(Muafiyetler) != kayitliMuafiyetler;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, the title bar as well as the buttons, and keeps the window
+        /// open unless the user agrees to drop the unsaved changes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // If a Closing handler already keeps the window open, there is nothing to ask.
+            if (e.Cancel || !KaydedilmemisDegisiklikVar())
+            {
+                return;
+            }
+
+            // No is the default answer, so a stray Enter keeps the edits.
+            MessageBoxResult cevap = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatmak istiyor musunuz?", "Uyarı", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (cevap != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnIptal_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without saving; changes to Muafiyetler are lost with the window.
+            // Closes without saving; OnClosing asks first if changes to Muafiyetler would be lost.
             this.Close();
         }
 
@@ -206,7 +249,10 @@
         {
             // Both lists go out in one JSON string, then a success popup shows before the window
             // closes.
-            DBLocal.AmazonMuafiyetUpdate(JsonConvert.SerializeObject(Muafiyetler));
+            string json = JsonConvert.SerializeObject(Muafiyetler);
+            DBLocal.AmazonMuafiyetUpdate(json);
+            // Set only after the update, so a save that throws leaves the changes marked as unsaved.
+            kayitliMuafiyetler = json;
             PopupWindow pw = new PopupWindow("Bilgi", "Barkod muafiyet ayarları kaydedildi.", MarketPlace.Model.InfoStatus.Success);
             pw.ShowDialog();
             this.Close();
